At the first page of any section, the back button asks whether to quit the app, even when the user only wants to leave that section. On phones it also ignores an open menu. Back should close the phone menu first, then return to the welcome page, and offer to exit only from there.

OnBackButtonPressed decides everything from the depth of the detail stack: a count of one calls CloseApp, anything else pops. It never asks which page sits at that root, nor whether the menu is covering it. Sections opened from the menu go through NavigateAsync and, as far as I know, each gets its own navigation stack, so every section's first page looks like the end of the app.

I want each press to undo one step: the menu, a pushed page, the section, and finally the app. The root page itself tells me where the user is, so testing whether the single stack entry is a BenvenutoPage is enough. A field remembering the last PageType would be a second record to keep in step, and it would name the requested section even if a login page were shown in its place. To go home I reuse NavigateAsync with PageType.Benvenuto, which should bring the same menu handling as any other navigation.

With RicercaViaggioPage alone on the stack and the menu closed, back currently shows the exit question; now it opens the welcome page, and a further press there asks the question. With the phone menu open over a stack of two, back currently pops the page behind the menu; now it only closes the menu and the stack stays at two. I limit the menu step to TargetIdiom.Phone because on tablets and desktop the menu can be a permanent pane, where hiding it on back would be wrong and may not even be allowed.

PopupAperti still suppresses the press, the method still returns true, and a count other than one still pops. The opening comment describes the old rule, so it has to change too. Tests should pin the order of the steps and the exit question at the welcome page. Whether the menu's highlighted entry follows the return to the welcome page still has to be checked.

@@ -3,8 +3,9 @@
  * detail. The constructor detects UWP desktop, creates the menu and starts on the welcome page. It
  * also toasts connectivity changes and rebroadcasts them via MessagingCenter. NavigateAsync maps a
  * PageType to a new wrapped page. It sends login-only destinations to a login page when
- * VariabiliGlobali.IsLogged is false. The back button either pops the detail stack or, at its
- * root, asks to close the app.
+ * VariabiliGlobali.IsLogged is false. The back button closes an open phone menu, pops the detail
+ * stack or, at the root of a section, returns to the welcome page. Only there it asks to close
+ * the app.
  */
 using System;
 using System.Collections.Generic;
@@ -171,18 +172,26 @@
 
         /// <summary>
         /// Always returns true, so the platform never handles back itself. While
-        /// VariabiliGlobali.PopupAperti is true, the press is ignored.
+        /// VariabiliGlobali.PopupAperti is true, the press is ignored. Otherwise each press undoes
+        /// one step: the open phone menu, a pushed page, the section and finally the app.
         /// </summary>
         protected override  bool OnBackButtonPressed()
         {
             if (!VariabiliGlobali.PopupAperti)
             {
-                // A stack of one means the detail is at its root, so back asks to exit instead of
-                // popping.
-                if (Detail.Navigation.NavigationStack.Count == 1)
+                var stack = Detail.Navigation.NavigationStack;
+
+                // Only phones always show the menu as an overlay; elsewhere it can be a fixed pane.
+                if (IsPresented && Device.Idiom == TargetIdiom.Phone)
+                    IsPresented = false;
+                else if (stack.Count != 1)
+                    Detail.Navigation.PopAsync();
+                // A stack of one means the detail is at its root: the welcome page asks to exit,
+                // any other section goes back to the welcome page.
+                else if (stack[0] is BenvenutoPage)
                     CloseApp();
                 else
-                    Detail.Navigation.PopAsync();
+                    NavigateAsync(PageType.Benvenuto);
             }
             return true;
         }
